Well-formed responses should reach callers the way they were sent. Today ProcessToXMLDocument runs every response through DLL.FixProtocol, even one that parses as it stands, while ProcessToDataSet repairs only what fails to parse. The same response can therefore yield different content depending on the method used. Both should read the response as received and repair it only when it is not valid XML. When even the repaired text cannot be read, or the repair gives nothing new, callers should get the parse error for the received response, not for the altered text. Empty responses still return null.

ProcessToXMLDocument and ProcessToDataSet both start from the string that ProcessToString returns, but they treat it differently. The document path passes the string to DLL.FixProtocol unconditionally and gives the result to LoadXml. The data set path gives the raw string to ReadXml first and calls DLL.FixProtocol only inside a catch for XmlException. The comment on ProcessToDataSet even states that rule: repair when the response is not legal XML, then read once more. The document path has no such comment and does not follow the rule.

The cause is simply where the repair sits. A repair meant for broken text is applied to text that may not be broken at all. What DLL.FixProtocol does internally still has to be checked, but a routine that fixes protocol text probably works on the characters of the string, and such a routine is rarely harmless on input that is already correct. At best it is wasted work on each response. At worst it changes a value, and the caller of ProcessToXMLDocument has no way to notice, because the result still parses.

Take the response <a n="x &amp; y"/>. It is well-formed, and the attribute value is "x & y". Under the present data set path, ReadXml accepts it on the first attempt and the column n holds "x & y". Under the present document path the same text goes through DLL.FixProtocol first. If the repair escapes bare ampersands without recognising existing entities, the document ends up with the literal "x &amp; y" in that attribute. With the new lines both paths parse the received string directly, so both give "x & y" whatever the repair would have done.

Now take <a n="x & y"/>, which is malformed because of the bare ampersand. The present document path repairs it and then loads it, and the present data set path fails once, repairs it and reads it again. Under the new lines both paths fail once with XmlException, ask for the repaired text and read that. For this input the outcome is what it is now for both methods, provided the repair deals with that ampersand. The repair stays useful; it just stops being the first step.

There is a second weakness in the same lines, which concerns failure. When the repaired text cannot be parsed either, the exception that leaves either method comes from reading the repaired text. Its line and position refer to a string that nobody sent and that the caller never had. For a response such as <a><b></a> that the repair cannot save, I want the XmlException raised by reading <a><b></a> itself, since that is the text one can compare with what arrived.

The smallest possible fix would be to copy the try and catch from ProcessToDataSet into ProcessToXMLDocument. That would cure the first problem but leave two copies of the same rule, and these two methods already differ on when to repair. It would also leave the misleading error in both places. I prefer to state the rule once, in ReadResponse, and let each method supply only the way it turns a string into its own result type.

Another option is to always build the XmlDocument and then fill the DataSet from it through a node reader. I decide against that. ReadXml infers tables and columns from what its reader delivers, and changing the kind of reader underneath it could shift details such as whitespace handling. Keeping a StringReader over the text means that a response which parses today gives the data set it gives today.

For the shared part I use Converter from the System namespace, which the file already imports, so no new import is needed. LoadDocument and LoadDataSet are the two converters. LoadDocument keeps XmlResolver set to null exactly as the present code does. LoadDataSet creates a fresh DataSet on each call, which matters: a first attempt that fails midway may already have left something in the set, and the present catch block creates a new one for the same reason.

The fallback lives in TryReadFixed, which reports success through its return value. That shape lets ReadResponse use a bare throw in its outer catch when the fallback does not help, so the original exception object leaves with its message and position as raised. If I used a bare throw inside the nested catch, it would rethrow the failure of the repaired text, and the caller would see a different text. The exception type stays XmlException, so anyone who catches that type continues to work.

Two results of the repair deserve care. If DLL.FixProtocol returns the string unchanged, reading it again can only fail the same way, so the fallback stops there. If it returns null or an empty string, the present code hands that to the parser and produces an error about missing input, which says nothing about the response. In both cases the new code reports the original failure. Only XmlException triggers or ends the fallback; any other exception from building the data set, for example about names that clash, passes through as it does now.

The null contract does not move. Both methods check string.IsNullOrEmpty on the response before any parsing and return null, and that check stays in front of the shared reader. A response made only of whitespace is not empty by that test; it fails the first read, and then the repair decides, which is already how the data set path behaves.

For callers, the signatures stay as they are. ProtocolProxy overrides ProcessToString, which both methods continue to call once per request, so no subclass has to change. The visible differences are that ProcessToXMLDocument stops altering responses that are already valid, and that an unreadable response raises the error for the received text. One thing to check before merging is whether any consumer of the document relies on the repair having normalised valid text; I consider that unlikely, because the data set path never offered it.

The cost moves a little. A valid response on the document path loses a repair pass. A malformed one gains a failed parse and an exception before the repair, which the data set path already pays. Malformed responses should be the exception, so I accept that. The comments need to follow: ProcessToXMLDocument gets one that states its behaviour, and the one on ProcessToDataSet gains the case in which the repair does not help.

A test can use a small subclass whose ProcessToString returns a fixed string. It should pin that <a n="x &amp; y"/> gives "x & y" through both methods, that an empty response gives null from both, that a response the repair is known to handle still loads, and that a response beyond repair raises an XmlException whose line and position match those from parsing the received string directly.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 协议代理基类：保存会话的用户信息和超时，并在透传字符串之上提供 XML 文档和数据集形式的透传。
+    /// 两种形式按同一规则解析响应：先读收到的原文，原文不是合法的 XML 时才修复后再读。
     /// </summary>
     public abstract class AbstractProxy : ICommunicateProxy
     {
@@ -62,6 +63,11 @@
         #region 透传
         public abstract string ProcessToString(string strData);
 
+        /// <summary>
+        /// 透传协议并把响应读成 XML 文档；响应为空时返回 null。
+        /// 合法的响应按原文读入，不作任何改动；不是合法的 XML 时才经 DLL.FixProtocol 修复再读一次。
+        /// </summary>
+        /// <exception cref="XmlException">修复后仍无法解析，异常描述的是收到的原文</exception>
         public XmlDocument ProcessToXMLDocument(string strData)
         {
             string str = ProcessToString(strData);
@@ -69,51 +75,102 @@
             {
                 return null;
             }
+            return ReadResponse<XmlDocument>(str, LoadDocument);
+        }
+
+        /// <summary>
+        /// 透传协议并把响应读成数据集（每个元素名一张表）；响应为空时返回 null。
+        /// 响应不是合法的 XML 时先经 DLL.FixProtocol 修复再读一次。
+        /// </summary>
+        /// <exception cref="XmlException">修复后仍无法解析，异常描述的是收到的原文</exception>
+        public DataSet ProcessToDataSet(string strData)
+        {
+            string str = ProcessToString(strData);
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            return ReadResponse<DataSet>(str, LoadDataSet);
+        }
+
+        /// <summary>
+        /// 对内端推送的协议发送应答，返回 0 表示成功
+        /// </summary>
+        public virtual int SendResponseData(string xml)
+        {
+            return string.IsNullOrEmpty(ProcessToString(xml)) ? -1 : 0;
+        }
+
+        public abstract int AsyncProcess(string id, string strData, object data, EventHandler<AsyncProcessCompletedEventArgs> eh);
+
+        public abstract void CancelAsync(int handler);
+
+        public abstract event EventHandler<ProtocolEventArgs> Processing;
+
+        public abstract event EventHandler<ProtocolEventArgs> Processed;
+        #endregion
+
+        #region 响应解析
+        /// <summary>
+        /// 先按原文解析响应，原文不是合法的 XML 时再尝试修复后的文本。
+        /// 修复无济于事时抛出解析原文得到的异常，使行号和位置对应收到的响应。
+        /// </summary>
+        private static T ReadResponse<T>(string str, Converter<string, T> reader)
+        {
+            try
+            {
+                return reader(str);
+            }
+            catch (XmlException)
+            {
+                T result;
+                if (TryReadFixed<T>(str, reader, out result))
+                {
+                    return result;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 解析经 DLL.FixProtocol 修复的响应；修复没有结果、没有改动或仍不合法时返回 false
+        /// </summary>
+        private static bool TryReadFixed<T>(string str, Converter<string, T> reader, out T result)
+        {
+            result = default(T);
+            string fixedStr = DLL.FixProtocol(str);
+            if (string.IsNullOrEmpty(fixedStr) || string.Equals(fixedStr, str, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                result = reader(fixedStr);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static XmlDocument LoadDocument(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(DLL.FixProtocol(str));
+            doc.LoadXml(xml);
             return doc;
         }
 
         /// <summary>
-        /// 透传协议并把响应读成数据集（每个元素名一张表）；响应为空时返回 null。
-        /// 响应不是合法的 XML 时先经 DLL.FixProtocol 修复再读一次。
-        /// </summary>
-        public DataSet ProcessToDataSet(string strData)
-        {
-            string str = ProcessToString(strData);
-            if (string.IsNullOrEmpty(str))
-            {
-                return null;
-            }
+        /// 每次都读入新的数据集，避免残留上一次解析失败时的内容
+        /// </summary>
+        private static DataSet LoadDataSet(string xml)
+        {
             DataSet ds = new DataSet();
-            try
-            {
-                ds.ReadXml(new StringReader(str));
-            }
-            catch (XmlException)
-            {
-                ds = new DataSet();
-                ds.ReadXml(new StringReader(DLL.FixProtocol(str)));
-            }
+            ds.ReadXml(new StringReader(xml));
             return ds;
         }
-
-        /// <summary>
-        /// 对内端推送的协议发送应答，返回 0 表示成功
-        /// </summary>
-        public virtual int SendResponseData(string xml)
-        {
-            return string.IsNullOrEmpty(ProcessToString(xml)) ? -1 : 0;
-        }
-
-        public abstract int AsyncProcess(string id, string strData, object data, EventHandler<AsyncProcessCompletedEventArgs> eh);
-
-        public abstract void CancelAsync(int handler);
-
-        public abstract event EventHandler<ProtocolEventArgs> Processing;
-
-        public abstract event EventHandler<ProtocolEventArgs> Processed;
         #endregion
 
         #region 回调
